An alert definition names the data items it depends on one property at a time, and an alert condition adds its ignore item on top. Code that wants every item for an alert has to know each property, check it for blanks and treat conditions specially, so an item is easily missed. Let an alert definition report all its item names in one request: active, acknowledge, severity, then the ignore item for conditions, even when the condition is held as a plain alert definition. Leave out blank names and list a shared item once. Existing properties and configuration attributes stay as they are.

The header says that AlertDefinition carries the item names of one alert and that AlertConditionDefinition inherits all of them and adds an ignore item. The set of items an alert depends on is therefore spread over separate string properties on two levels of a class hierarchy, and nothing in these classes gathers it. Anyone who wants the whole set has to write down the properties from memory and keep that list right as the definitions grow.

That cost is already felt in the callers. The alert device widget tests AcknowledgeItemName with IsNullOrWhiteSpace and SeverityItemName with IsNullOrEmpty before it looks them up, while MeasurementConfidenceBaseVM reads ActiveItemName and AcknowledgeItemName straight off the definition. Each place decides for itself which names matter and what counts as blank. The ignore item is the easiest to lose, because IgnoreItem is declared on the derived class and code that holds an AlertDefinition reference cannot reach it without a cast.

I want the definition to answer the question itself, through a public virtual method, GetReferencedItemNames. The base version gathers the active, acknowledge and severity names in that order, and AlertConditionDefinition overrides it to take the base result and append IgnoreItem. Virtual dispatch is the point here: a loop over AlertDefinition references gets the ignore item without knowing that conditions exist. A helper in the controls code could build the same list, but it would need type checks and would drift away from the definitions.

I prefer a method to a property. The settings in these classes are properties tied to XML attributes, and the configuration code probably walks those by reflection, so a computed read-only property could look like one more setting. A method also signals that a new list is built on each call, which means a caller can add to or sort its result without touching the definition. No field is introduced, so the state carried by these Serializable classes stays the same.

Take a condition with active item "A1", acknowledge item "A1_Ack", an empty severity item and ignore item "A1_Ignore". Today a caller holding it as an AlertDefinition can read "A1", "A1_Ack" and an empty string, has to discard the empty one, and never learns of "A1_Ignore". With the new method the same reference gives "A1", "A1_Ack", "A1_Ignore". If instead the active and acknowledge items are both "Alarm" and the other two are unset, separate reads give "Alarm" twice, while the method gives a single "Alarm".

Both rules sit in one small protected helper, AddItemName, so the base and the override cannot disagree. It skips null, empty and whitespace-only names, which covers an ignore item that was never configured, and it skips a name that is already in the list. The comparison is the ordinary case-sensitive one, so "Alarm" and "alarm" remain two entries. I would rather keep both than merge names that the item collection may tell apart; how that collection treats case still has to be checked. Names are returned exactly as configured, without trimming, so they still match whatever the lookups use.

StatusDefinition and MCAlertConditionDefinition also derive from AlertDefinition, so they inherit the method and report the three base names. If either declares further item names of its own, it would need its own override, and that is worth checking when a caller starts to rely on the method for those types. Option1Widget stays out, since its name says widget rather than item. The summary on AlertConditionDefinition says it adds only the ignoreItem name, which stops being the whole truth, so that comment and the header need to mention the new behaviour.

Tests should pin the order for a fully configured definition, an empty but non-null list when nothing is configured, the omission of a whitespace-only name, and one entry for an item used in two roles. The most valuable case calls the method on an AlertConditionDefinition through an AlertDefinition variable and expects the ignore item last. A further check that changing one returned list leaves the next call unaffected would guard the fresh-list behaviour.

@@ -4,9 +4,11 @@
  * alert, and AlertConditionDefinition inherits all of them and adds an ignore item. The two plural
  * classes and AlertActionsDefinition add no members, so they carry only what ElementDefinition
  * gives them. AlertActionDefinition describes one action button with its action text, button type
- * and visibility.
+ * and visibility. An alert can also list the names of all the items it refers to, and an alert
+ * condition includes its ignore item in that list.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core.Configuration;
 
 namespace ProLink.Core
@@ -122,6 +124,32 @@
             get { return _option1Widget;}
             set { _option1Widget = value;}
         }
+
+        /// <summary>
+        /// Lists the names of the items this alert refers to, in the order active, acknowledge,
+        /// severity. Blank names are left out and an item used in more than one role is listed
+        /// once. Each call returns a new list. Derived definitions that name further items
+        /// override this to append them.
+        /// </summary>
+        public virtual IList<string> GetReferencedItemNames()
+        {
+            List<string> itemNames = new List<string>();
+            AddItemName(itemNames, ActiveItemName);
+            AddItemName(itemNames, AcknowledgeItemName);
+            AddItemName(itemNames, SeverityItemName);
+            return itemNames;
+        }
+
+        /// <summary>
+        /// Appends itemName unless it is blank or already in the list.
+        /// </summary>
+        protected static void AddItemName(IList<string> itemNames, string itemName)
+        {
+            if (!string.IsNullOrWhiteSpace(itemName) && !itemNames.Contains(itemName))
+            {
+                itemNames.Add(itemName);
+            }
+        }
 		#endregion
 	}
 
@@ -132,8 +160,8 @@
 	public class AlertConditionsDefinition : ElementDefinition {}
 
 	/// <summary>
-	/// Inherits every alert attribute and default from AlertDefinition and adds only the ignoreItem
-	/// name.
+	/// Inherits every alert attribute and default from AlertDefinition and adds the ignoreItem
+	/// name, which it also includes in the referenced item names.
 	/// </summary>
 	[System.Serializable]
 	public class AlertConditionDefinition : AlertDefinition
@@ -150,6 +178,16 @@
         {
             get { return _IgnoreItem; }
             set { _IgnoreItem = value; }
+        }
+
+        /// <summary>
+        /// Lists the items of the base alert, followed by the ignore item when one is set.
+        /// </summary>
+        public override IList<string> GetReferencedItemNames()
+        {
+            IList<string> itemNames = base.GetReferencedItemNames();
+            AddItemName(itemNames, IgnoreItem);
+            return itemNames;
         }
 
 		#endregion
